The social media buttons open their page half a second after the click, but that delay is measured in game time. When the time scale is 0, for example while the game is paused, the counter never grows and the page never opens. With a slowed time scale, the page opens late. Opening a link should not depend on how fast the game runs. The delay logic is also copied four times, once per page, so every fix has to be made in four places. The wanted outcome is a half-second real-time delay for all four pages, each written once. Click behaviour and sounds stay as they are.

Each of the four click handlers, clicouEmYoutube, clicouEmInstagram, clicouEmTwitter and clicouEmFacebook, plays somButton through sourceButton and sets its own flag. Update then checks each of the four flags in turn. For every raised flag it adds Time.deltaTime to that page's own float. Once the float reaches 0.5f it calls Application.OpenURL with that page's address, resets the float to 0 and lowers the flag. The existing comment inside the YouTube block already points out the weak spot: Time.deltaTime follows Time.timeScale, so at a time scale of 0 the counter never grows and the page never opens.

The cause is simply the choice of clock. A click on a link is a user interface action. The half second exists so the click sound can play before the application loses focus to the browser. That has nothing to do with gameplay time. At time scale 0 and 60 frames per second, the YouTube counter stays at 0 on every frame and the link is dead. At time scale 0.5, each frame adds about 0.0083, so the link opens after roughly one real second instead of half a second. Using Time.unscaledDeltaTime fixes both cases. At time scale 0 and 60 frames per second, each frame adds about 0.0167 and the threshold is crossed after about 30 frames, exactly as at normal speed.

Changing the clock in the current layout means touching four nearly identical blocks. The threshold 0.5f is also written four times, as are the reset and the flag clear. That copy-paste structure is why a single behavioural fix turns into a four-place change. It also invites drift, for example one block keeping deltaTime after the others move on. I therefore want the per-page state held in two arrays, liberarContador and contador, indexed by page. The four addresses go into one static readonly string array, urls. Update becomes one loop over the pages.

The code itself suggests another route: keep the four blocks and just swap deltaTime for unscaledDeltaTime in each. That is smaller, but it leaves the duplication that caused the problem. A coroutine per click with WaitForSecondsRealtime would also work. However, it changes the repeated-click rule documented on the flags. A second click would start a second coroutine and open the page twice unless I track running coroutines per page, and that brings back per-page state anyway. A per-frame counter with a flag keeps the documented rule as it is. While a flag is true, a second click plays the sound again but queues no second opening, and the running counter simply continues. So I keep the counter approach and only restructure it.

The indices get named constants, paginaYou, paginaInsta, paginaTwitter and paginaFace, with the values 0 to 3. Each click handler reads as which page it schedules rather than as a bare number. The order matches the order of the old blocks in Update. If two pages reach the threshold on the same frame, they still open in the order YouTube, Instagram, Twitter, Facebook, as the sequential ifs do now. The half second becomes a single constant, atrasoAbertura, documented as real seconds. The arrays are sized from urls.Length, so adding a page later means adding one address and one index constant.

The four click handlers share one private helper, agendarAbertura, which plays the sound and raises the flag for the given page. The public method names stay exactly as they are. Button events in the menu scene are probably wired to them by name, and the menu tests call them by name through the click command. Their signatures and effects do not change. Each still plays somButton once per click and still only raises a flag, so nothing observable happens at click time that did not before.

The comments need mending. The file header says Update adds Time.deltaTime, which becomes false, so it changes to Time.unscaledDeltaTime and states that the time scale no longer affects the delay. The comment in the YouTube block about the time scale at 0 becomes false too. It moves into the loop and now says the opposite: the page still opens while the game is paused. The note that 60 frames per second reach the threshold after about 30 frames still holds and stays. The summary about repeated clicks stays word for word above the flag array, because that behaviour is unchanged.

One edge case is a long frame stall. Time.unscaledDeltaTime is probably not clamped the way scaled delta time is by the maximum delta time setting. After a hitch of a second, a pending page could therefore open on the very next frame instead of waiting the rest of its half second. That is harmless: the sound has already had time to play, which is the only reason the delay exists. A second edge case is a disabled component. If the GameObject is deactivated while a flag is up, Update stops and the counter freezes where it is, just as it does today. Nothing changes there.

Under the menu tests, the sequence clicks all four buttons, waits 0.2, clicks YouTube again and waits 0.2. The YouTube counter reaches about 0.4 under both the old and the new lines at normal speed. No page has opened yet, the second YouTube click only plays the sound, and every flag is still up at the end. So the test sees the same state as before. If the test harness runs with a time scale other than 1, which still has to be checked, the new lines would advance the counters by real time rather than scaled time. That is the intended difference.

A test worth adding sets Time.timeScale to 0, clicks one button and waits half a second of real time. It should then check that the flag for that page has dropped and its counter is back to 0, which under the present code never happens. A second case should click the same button twice within the half second. It should check that the counter keeps running from its earlier value rather than restarting, which pins down the repeated-click rule across the restructuring.

Nothing else in the class needs to change. Start still fetches the AudioSource. The addresses are the same strings in the same order. The public surface, the four click handlers and the somButton clip, stays as it is for the scene and the tests.

@@ -1,7 +1,8 @@
 /*
  * Opens one of four external pages half a second after its button is clicked. Each click handler
- * plays the click sound and raises that page's flag. Update then adds Time.deltaTime to that
- * page's own counter until it reaches 0.5, opens the URL, and resets both counter and flag.
+ * plays the click sound and raises that page's flag. Update then adds Time.unscaledDeltaTime to
+ * that page's own counter until it reaches 0.5, opens the URL, and resets both counter and flag.
+ * The time scale has no effect on the delay, so the pages also open while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,32 @@
     public AudioClip somButton;
 
     /// <summary>
+    /// Index of each page in urls, liberarContador and contador.
+    /// </summary>
+    const int paginaYou = 0;
+    const int paginaInsta = 1;
+    const int paginaTwitter = 2;
+    const int paginaFace = 3;
+
+    /// <summary>
+    /// Seconds of real time between a click and the opening of its page.
+    /// </summary>
+    const float atrasoAbertura = 0.5f;
+
+    static readonly string[] urls = {
+        "https://www.youtube.com/channel/CHANNEL_ID?view_as=subscriber",
+        "https://www.instagram.com/examplegames/",
+        "https://twitter.com/examplegames",
+        "https://www.facebook.com/examplegames/"
+    };
+
+    /// <summary>
     /// While a flag is true, a second click on the same button plays the sound again but queues no
     /// second opening; the running counter simply continues.
     /// </summary>
-    bool liberarContadorYou;
-    bool liberarContadorInsta;
-    bool liberarContadorTwitter;
-    bool liberarContadorFace;
+    bool[] liberarContador = new bool[urls.Length];
 
-    float contadorYou;
-
-    float contadorInsta;
-    float contadorTwitter;
-    float contadorFace;
+    float[] contador = new float[urls.Length];
     // Use this for initialization
     void Start () {
         sourceButton = GetComponent<AudioSource>();
@@ -34,72 +48,49 @@
 	// Update is called once per frame
 	void Update () {
 
-        if(liberarContadorYou == true)
+        // Pages are checked in index order, so pages that become due on the same frame open in
+        // the order YouTube, Instagram, Twitter, Facebook.
+        for (int i = 0; i < urls.Length; i++)
         {
-            // Time.deltaTime follows Time.timeScale, so with the time scale at 0 the counter never
-            // grows and the page never opens. At 60 frames per second the 0.5 threshold is reached
-            // after about 30 frames.
-            contadorYou += 1* Time.deltaTime;
-            if (contadorYou >= 0.5f)
+            if (liberarContador[i] == true)
             {
-                Application.OpenURL("https://www.youtube.com/channel/CHANNEL_ID?view_as=subscriber");
-                // Resetting the counter along with the flag lets the next click wait the full half
-                // second again.
-                contadorYou = 0;
-                liberarContadorYou = false;
-            }
-        }
-        if (liberarContadorInsta == true)
-        {
-            contadorInsta += 1 * Time.deltaTime;
-            if (contadorInsta >= 0.5f)
-            {
-                Application.OpenURL("https://www.instagram.com/examplegames/");
-                contadorInsta = 0;
-                liberarContadorInsta = false;
-            }
-        }
-        if (liberarContadorTwitter == true)
-        {
-            contadorTwitter += 1 * Time.deltaTime;
-            if (contadorTwitter >= 0.5f)
-            {
-                Application.OpenURL("https://twitter.com/examplegames");
-                contadorTwitter = 0;
-                liberarContadorTwitter = false;
-            }
-        }
-        if (liberarContadorFace == true)
-        {
-            contadorFace += 1 * Time.deltaTime;
-            if (contadorFace >= 0.5f)
-            {
-                Application.OpenURL("https://www.facebook.com/examplegames/");
-                contadorFace = 0;
-                liberarContadorFace = false;
+                // Time.unscaledDeltaTime ignores Time.timeScale, so the page still opens while the
+                // game is paused with the time scale at 0. At 60 frames per second the 0.5
+                // threshold is reached after about 30 frames.
+                contador[i] += 1 * Time.unscaledDeltaTime;
+                if (contador[i] >= atrasoAbertura)
+                {
+                    Application.OpenURL(urls[i]);
+                    // Resetting the counter along with the flag lets the next click wait the full
+                    // half second again.
+                    contador[i] = 0;
+                    liberarContador[i] = false;
+                }
             }
         }
 	}
     
 
+    void agendarAbertura(int pagina)
+    {
+        sourceButton.PlayOneShot(somButton);
+        liberarContador[pagina] = true;
+    }
+
     public void clicouEmYoutube()
     {
-        sourceButton.PlayOneShot(somButton);
-        liberarContadorYou = true;
+        agendarAbertura(paginaYou);
     }
     public void clicouEmInstagram()
     {
-        sourceButton.PlayOneShot(somButton);
-        liberarContadorInsta = true;
+        agendarAbertura(paginaInsta);
     }
     public void clicouEmTwitter()
     {
-        sourceButton.PlayOneShot(somButton);
-        liberarContadorTwitter = true;
+        agendarAbertura(paginaTwitter);
     }
     public void clicouEmFacebook()
     {
-        sourceButton.PlayOneShot(somButton);
-        liberarContadorFace = true;
+        agendarAbertura(paginaFace);
     }
 }
